The performance history sort is only tested with the view count as the leading column and the task name as the tie-breaker. Cover the opposite arrangement too, in both directions and with real ties, so that a mistake in either column's role gets caught.

The theory passes two things per case, the direction and the expected order, while the comparer call fixes ViewCount as the leading column and TaskName as the tie-breaker. A comparer that ignored its column arguments and always compared count and then name would satisfy both cases. Ordering by task name, and settling equal names by count, is therefore untested here.

I make the leading column and the tie-breaker parameters of the same theory rather than writing a second test. The comparer already takes both as arguments, so the rows and the call can be shared and each case states its arrangement. The method name mentions only count then task name, so it has to change as well.

The present rows cannot exercise the new arrangement fully: c, b and a are distinct names, so a count tie-breaker would never be consulted. Another b with a count of 5 beside the one with 2 gives a name tie, and a and c still tie at 9. With two rows called b, joining names alone would hide which came first, so the expected text carries the count after each name.

For count ascending then name, the present rows give b,a,c; with the extra row the expectation becomes b2,b5,a9,c9, and descending gives c9,a9,b5,b2. For name ascending then count I expect a9,b2,b5,c9, and descending c9,b5,b2,a9. All four orders differ, so swapping the columns or ignoring the direction fails somewhere. No two rows match on both keys, so the instability of List.Sort cannot affect the result. The existing cases show the tie following the given direction, and I hold the name-first cases to the same rule. The comparer probably treats both columns alike, but that still has to be checked by running the new cases.

@@ -81,22 +81,26 @@
         }
 
         [Theory]
-        [InlineData(cPerformanceHistory.SortType.ASC, "b,a,c")]
-        [InlineData(cPerformanceHistory.SortType.DESC, "c,a,b")]
-        public void PerformanceHistorySortsByCountThenByTaskName(cPerformanceHistory.SortType sort, string expected)
+        [InlineData(cPerformanceHistory.SortColumns.ViewCount, cPerformanceHistory.SortType.ASC, cPerformanceHistory.SortColumns.TaskName, "b2,b5,a9,c9")]
+        [InlineData(cPerformanceHistory.SortColumns.ViewCount, cPerformanceHistory.SortType.DESC, cPerformanceHistory.SortColumns.TaskName, "c9,a9,b5,b2")]
+        [InlineData(cPerformanceHistory.SortColumns.TaskName, cPerformanceHistory.SortType.ASC, cPerformanceHistory.SortColumns.ViewCount, "a9,b2,b5,c9")]
+        [InlineData(cPerformanceHistory.SortColumns.TaskName, cPerformanceHistory.SortType.DESC, cPerformanceHistory.SortColumns.ViewCount, "c9,b5,b2,a9")]
+        public void PerformanceHistorySortsByFirstColumnThenBySecond(cPerformanceHistory.SortColumns first, cPerformanceHistory.SortType sort, cPerformanceHistory.SortColumns second, string expected)
         {
             var rows = new List<cPerformanceHistory>
             {
                 new cPerformanceHistory { TaskName = "c", ViewCount = 9 },
                 new cPerformanceHistory { TaskName = "b", ViewCount = 2 },
                 new cPerformanceHistory { TaskName = "a", ViewCount = 9 },
+                new cPerformanceHistory { TaskName = "b", ViewCount = 5 },
             };
-            // ViewCount is the first key and TaskName breaks ties, both in the given direction:
-            // ASC puts b (2) before a and c (9, named a before c), and DESC gives c, a, b, so the
-            // tie between a and c also reverses.
-            rows.Sort(new cPerformanceHistory.HistoryComparer(cPerformanceHistory.SortColumns.ViewCount, sort, cPerformanceHistory.SortColumns.TaskName));
+            // The second column breaks ties of the first, both in the given direction. The rows
+            // hold a tie for either choice of first column: a and c share the count 9, and two
+            // rows share the name b. DESC therefore reverses the tied rows as well.
+            rows.Sort(new cPerformanceHistory.HistoryComparer(first, sort, second));
 
-            Assert.Equal(expected, string.Join(",", rows.Select(r => r.TaskName)));
+            // The count is joined to the name because the name alone does not tell the b rows apart.
+            Assert.Equal(expected, string.Join(",", rows.Select(r => r.TaskName + r.ViewCount)));
         }
 
         [Fact]
